The uninstaller starts a quiet MsiExec removal, waits for it, and then carries on as if it had worked. If Windows Installer is busy with another installation, the removal fails and nothing is retried. The log never shows what MsiExec returned, and it never shows whether the package is actually gone. Anyone reading the log after a failed removal sees "Uninstall End..." with no hint that anything went wrong.

I want the removal to wait and retry while another installation is in progress. The log should record the installer's result in readable form, and it should state whether the package is still registered afterwards.

Today Main builds a Process for MsiExec.exe with the arguments "/q /x {A78E52FB-5921-0A22-5D0B-212641047CF4} /norestart". It calls WaitForExit and then logs the two process statuses and "Uninstall End...". The exit code is never looked at. MsiExec reports every outcome through its exit code, including success, "product not installed", "another installation is in progress", "restart required" and fatal errors. So the program currently cannot tell a clean removal from one that never ran.

There is also a structural reason the code cannot simply add a read of ExitCode after WaitForExit. The Process has EnableRaisingEvents set, and its Exited handler calls Close on the sender. Once Close has run, reading ExitCode throws InvalidOperationException because the handle is gone. The handler fires on a thread-pool thread when the process exits, so it races with the code that follows WaitForExit. Reading the exit code safely means giving up that handler and disposing the process myself, after the code has been read.

The failure that matters most in practice is exit code 1618, which Windows Installer returns when another installation holds the installer mutex. Uninstallers like this one often run as part of a larger setup chain, so a collision is likely. At the moment a 1618 means the package stays installed and the program still restores the INI and the registry version as if it had been removed. The code already handles the process side this way: the kill loop in Main retries StopAWS up to four times and checks CheckProcess between attempts. The MSI step deserves the same treatment.

My plan has several parts. I pull the product code out of the argument string into a const named ProductCode, so the removal and the post-check use the same literal. I add a helper, RunMsiExec, that starts MsiExec with the same StartInfo as today (UseShellExecute false, CreateNoWindow false, RedirectStandardOutput true). It waits for exit and returns ExitCode from inside a using block. UninstallAWS calls it in a loop of up to MsiRetryLimit attempts. It logs each attempt's exit code and sleeps MsiRetryDelay milliseconds between attempts, but only while the result is ERROR_INSTALL_ALREADY_RUNNING (1618). DescribeExitCode turns the common codes into short texts. CheckProduct reports whether the product code is still present under the Uninstall key in HKLM.

I considered retrying on any non-zero exit code, but that would be wrong. A 1605 means the product is not there, so repeating the call only wastes time. A 1603 is a real failure that another identical call will not fix. A 3010 or 1641 is success with a restart note. Only 1618 is transient by definition, so it is the only code that triggers a retry. The limit is five attempts with ten seconds between them, so the worst case adds forty seconds of waiting. That is acceptable for an uninstall step and short enough not to look hung. The sleep is skipped after the last attempt, so the loop never waits for nothing.

For the post-check I considered matching entries by their DisplayName, but that would tie the check to a display string the package could change. The product code is what MsiExec itself is given, and Windows Installer registers per-machine products under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{code}. That key lives in the 64-bit or the 32-bit view depending on the package, so CheckProduct opens HKLM with RegistryView.Registry64 and then RegistryView.Registry32. This follows writeregversion and Getregversion, which already open the 64-bit view explicitly through OpenBaseKey. The method returns strings in the same spirit as CheckProcess. It returns "Installed" when the key exists in either view and "none" when it exists in neither. It returns "unknown" when reading the registry throws, because reporting "none" on a read failure would claim a removal that was never confirmed.

The rest of Main's flow stays exactly as it is. The INI is still copied back after the removal regardless of the result, and the content version is still restored outside the try. The only differences are the retry and the extra log lines. I am deliberately not making the INI restore depend on a successful exit code. Whatever happens on a failed removal, putting the user's settings file back is harmless, and changing that would alter behaviour nobody asked to change.

Exceptions keep their current path. If MsiExec cannot be started, Process.Start throws inside RunMsiExec, the exception propagates through UninstallAWS into Main's try, and Main's catch logs it as before. The INI restore is skipped in that case, as it is today, and the registry version is still written back.

The Exited handler disappears along with EnableRaisingEvents. Its only job was to free the handle, and the using block now does that deterministically after ExitCode is read. The comment explaining that WaitForExit blocks so the INI is restored afterwards moves with the call into RunMsiExec. It is still true, because UninstallAWS returns only after the last attempt has exited.

Here is a concrete case. Suppose another installer is running when the tool starts, and it finishes a few seconds later. Today MsiExec returns 1618 and nothing records it. The log shows "Uninstall AWS", the two status lines and "Uninstall End...", and the package stays installed. With the new code, attempt 1 logs "MsiExec attempt 1 exit code : 1618" and "Another installation is in progress, retry in 10 seconds", then sleeps 10000 ms. Attempt 2 returns 0 and ends the loop. Main then logs "MsiExec result : 0 (Success)" and "Package status : none".

A second case is running the tool on a machine where the package was already removed. Today the log looks the same as a successful run. Now MsiExec returns 1605 on the first attempt, no retry happens, and the log reads "MsiExec result : 1605 (Product not installed)" followed by "Package status : none". This distinguishes "nothing to do" from "removed".

If the installer is busy for the whole window, all five attempts return 1618 and the loop ends with that code. The log records "MsiExec result : 1618 (Another installation in progress)" and "Package status : Installed". That tells whoever reads it exactly why the package survived.

The file's header comment describes Main's sequence as "runs a quiet MsiExec removal and waits for it". That sentence has to grow to mention the retry and the logged result and package status, or it becomes incomplete. Nothing else in the file refers to the removal, and no other code appears to call into Program, so the new public static methods add surface without disturbing anything.

A test should pin down three things. First, DescribeExitCode maps 0, 1605, 1618, 1641, 3010, 1602 and 1603 to their texts and anything else to "Unknown result". Second, the retry loop stops on the first code other than 1618 and makes at most MsiRetryLimit attempts otherwise; this is easiest to check by factoring the loop around a stubbed runner. Third, CheckProduct returns "Installed" when the Uninstall subkey for ProductCode exists in either registry view.

@@ -2,8 +2,9 @@
  * Uninstalls the wallpaper service package while keeping its settings file and a registry content
  * version across the removal. Main stops the service and kills its processes, then marks the INI
  * and copies it next to the executable. It reads the version, runs a quiet MsiExec removal and
- * waits for it, then copies the INI back and rewrites the version. Each step logs through
- * WriteLog, which appends a timestamped line to a log file.
+ * waits for it, retrying while another installation is in progress, and logs the installer
+ * result and whether the package is still registered. It then copies the INI back and rewrites
+ * the version. Each step logs through WriteLog, which appends a timestamped line to a log file.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,18 @@
         /// differs from it.
         /// </summary>
         static string contentversion = "0";
+        /// <summary>
+        /// Windows Installer product code of the package that is removed.
+        /// </summary>
+        const string ProductCode = "{A78E52FB-5921-0A22-5D0B-212641047CF4}";
+        /// <summary>
+        /// MsiExec result meaning another installation is in progress. Only this result makes
+        /// the removal wait MsiRetryDelay milliseconds and try again, up to MsiRetryLimit
+        /// attempts in total.
+        /// </summary>
+        const int ERROR_INSTALL_ALREADY_RUNNING = 1618;
+        const int MsiRetryLimit = 5;
+        const int MsiRetryDelay = 10000;
         static void Main(string[] args)
         {
             try
@@ -63,30 +76,9 @@
                 contentversion = Getregversion();
                 WriteLog("[AWSUninstall] Backup content verison : " + contentversion);
                 WriteLog("[AWSUninstall] Uninstall AWS");
-                Process myProcess = new Process
-                {
-                    StartInfo =
-                    {
-                        FileName = "MsiExec.exe",
-                        Arguments = "/q /x {A78E52FB-5921-0A22-5D0B-212641047CF4} /norestart",
-                        UseShellExecute = false,
-                        CreateNoWindow = false,
-                        RedirectStandardOutput = true,
-                    },
-                    EnableRaisingEvents = true
-                };
-
-                // Frees the process handle once it exits; EnableRaisingEvents is what lets this
-                // event fire.
-                myProcess.Exited += (s, e) =>
-                {
-                    (s as Process).Close();
-                };
-
-                myProcess.Start();
-                // Blocks until the uninstaller finishes, so the INI is restored only after it is
-                // done.
-                myProcess.WaitForExit();
+                int exitcode = UninstallAWS();
+                WriteLog("[AWSUninstall] MsiExec result : " + exitcode + " (" + DescribeExitCode(exitcode) + ")");
+                WriteLog("[AWSUninstall] Package status : " + CheckProduct());
                 WriteLog("[AWSUninstall] Aura Wallpaper Service status : " + CheckProcess("Aura Wallpaper Service"));
                 WriteLog("[AWSUninstall] Aura WallpaperServicestatus : " + CheckProcess("AuraWallpaperService"));
                 WriteLog("[AWSUninstall] Uninstall End...");
@@ -144,6 +136,54 @@
             WriteLog("[AWSUninstall] Shutdown " + Name);
         }
         /// <summary>
+        /// Runs the quiet MsiExec removal and returns its exit code. While MsiExec reports that
+        /// another installation is in progress, the removal is retried after MsiRetryDelay, up
+        /// to MsiRetryLimit attempts in total.
+        /// </summary>
+        public static int UninstallAWS()
+        {
+            int exitcode = -1;
+            for (int i = 1; i <= MsiRetryLimit; i++)
+            {
+                exitcode = RunMsiExec("/q /x " + ProductCode + " /norestart");
+                WriteLog("[AWSUninstall] MsiExec attempt " + i + " exit code : " + exitcode);
+                if (exitcode != ERROR_INSTALL_ALREADY_RUNNING)
+                    break;
+                if (i < MsiRetryLimit)
+                {
+                    WriteLog("[AWSUninstall] Another installation is in progress, retry in " + (MsiRetryDelay / 1000) + " seconds");
+                    Thread.Sleep(MsiRetryDelay);
+                }
+            }
+            return exitcode;
+        }
+
+        /// <summary>
+        /// Starts MsiExec with the given arguments, blocks until it exits and returns its exit
+        /// code. The process is disposed only after the code has been read.
+        /// </summary>
+        public static int RunMsiExec(string arguments)
+        {
+            using (Process myProcess = new Process
+            {
+                StartInfo =
+                {
+                    FileName = "MsiExec.exe",
+                    Arguments = arguments,
+                    UseShellExecute = false,
+                    CreateNoWindow = false,
+                    RedirectStandardOutput = true,
+                }
+            })
+            {
+                myProcess.Start();
+                // Blocks until the uninstaller finishes, so the INI is restored only after it is
+                // done.
+                myProcess.WaitForExit();
+                return myProcess.ExitCode;
+            }
+        }
+        /// <summary>
         /// Stop AWS
         /// </summary>
         public static void StopAWS()
@@ -188,6 +228,31 @@
                 return "none";
             else
                 return "Running";
+        }
+        /// <summary>
+        /// Gives a short text for the MsiExec exit codes a removal can end with.
+        /// </summary>
+        public static string DescribeExitCode(int exitcode)
+        {
+            switch (exitcode)
+            {
+                case 0:
+                    return "Success";
+                case 1602:
+                    return "Cancelled by user";
+                case 1603:
+                    return "Fatal error during removal";
+                case 1605:
+                    return "Product not installed";
+                case ERROR_INSTALL_ALREADY_RUNNING:
+                    return "Another installation in progress";
+                case 1641:
+                    return "Success, restart initiated";
+                case 3010:
+                    return "Success, restart required";
+                default:
+                    return "Unknown result";
+            }
         }
         /// <summary>
         /// Write AWSUninstall.log
@@ -253,5 +318,31 @@
             }
             return "0";
         }
+
+        /// <summary>
+        /// Returns "Installed" if the product code is still registered under the Uninstall key
+        /// in the 64-bit or 32-bit HKLM view, "none" if it is in neither, and "unknown" if the
+        /// registry could not be read.
+        /// </summary>
+        public static string CheckProduct()
+        {
+            try
+            {
+                foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+                {
+                    using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (var key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + ProductCode))
+                    {
+                        if (key != null)
+                            return "Installed";
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+            return "none";
+        }
     }
 }
